The inverted T section can only be described with sharp corners where the web meets the slab. Many real sections have a sloped haunch there, and today its concrete cannot be entered or shown. Let the user give a haunch width and height, applied symmetrically on both sides of the web, and have the outline and the dimensions on the drawing follow. A haunch must never run past the slab edge or above the web, and giving only one of the two sizes should leave the corners sharp. Sections without haunches must keep today's outline and dimensions.

The section is a slab at the bottom with a narrower web above it, centred on x = 0, and the only dimensions it takes are its height, width, slab depth and web width. Nothing describes a slope in the corner between web and slab, so a haunched section has to be entered as if those two triangles of concrete did not exist. The drawing has the same limit: its horizontal chain knows only left overhang, web width and right overhang.

I want two more inputs, Bh for the width of the haunch beside the web and Hh for its height above the slab, carrying the same category and range attributes as Bw. They have no initial value, so they start at zero and a newly created section has no haunch. That matters because the shape library creates this section with no arguments and the reinforcement layout reads B, Bw, H and Hf from it; none of those changes meaning. The bars and stirrups keep their positions, which seems right to me, since a haunch only adds concrete outside the slab and web rectangles.

Update is where the shape has to change. The plain outline is still built first, and only when both haunch sizes come out positive does an eleven-point outline take its place. In it each inner corner becomes two points, one on the slab top and one on the web face. Moving the existing corner points could not do this, because a slope needs both of its ends. Keeping the plain array as the ordinary case means a section without haunches gets exactly the points it gets now, in the same order, which is safest for any other reader of the outline.

PrepareGr is the part that would break quietly. It picks points by fixed index, and with two more points index 4 is no longer the top-right of the web but the upper end of the right slope, so the overall height dimension would stop at the haunch. I therefore let PrepareGr check how many points the outline has and choose indices to match. I prefer that to repeating the size test there, because the dimensions then always describe the outline Update actually produced, even if a property has been set since.

Take H 0.5, B 1, Bw 0.15 and Hf 0.15. Today the horizontal chain reads 0.425, 0.15 and 0.425, and the vertical one 0.15 and 0.35, with no way to say more. With Bh 0.1 and Hh 0.05 the right slope runs from (0.175, 0.15) to (0.075, 0.2), the horizontal chain becomes 0.325, 0.1, 0.15, 0.1 and 0.325, and the vertical one 0.15, 0.05 and 0.3. The overall dimensions remain 1 and 0.5, and the two triangles together add 0.005 of area.

Oversized values are limited rather than rejected. On the same section a Bh of 0.6 is cut to 0.425, the whole overhang, and an Hh of 1 is cut to 0.35, the web height above the slab. The stored properties keep what the user typed, so the haunch grows again if the slab is widened later. At the exact limit a slope end coincides with a slab or web corner and the chain contains a zero length. I accept that, since a web as wide as the slab already gives zero overhangs. If the web is wider than the slab, or the slab deeper than the section, the limit goes to zero or below and the plain outline stays.

The description texts on the new properties are probably looked up for display, so it still has to be checked whether HaunchWidth and HaunchHeight need entries there. The opening comment also has to mention the second outline form, because it currently promises nine points only.

A test should pin the plain points with both sizes at zero and with only one of them set, then the eleven points for the example above, including symmetry about x = 0 and a last point equal to the first. It should also cover both limits, and confirm that the overall height dimension still ends at H when haunches are present.

@@ -1,10 +1,12 @@
 /*
  * Builds a cross-section from a slab of width B and depth Hf at the bottom and a narrower web of
  * width Bw rising to total height H, centred on x = 0. The constructor sets default sizes and
- * attaches one reinforcement layout. Update rebuilds the outline and then that layout. PrepareGr
- * reads fixed outline indices, so it relies on Update having produced the nine-point outline
- * first.
+ * attaches one reinforcement layout. Sloped haunches can fill the two corners between web and
+ * slab; they are off by default. Update rebuilds the outline and then that layout. PrepareGr
+ * reads fixed outline indices, so it relies on Update having produced the nine-point outline, or
+ * the eleven-point one with haunches, first.
  */
+using System;
 using Equations4;
 using Equations4.DynamicGraphics;
 
@@ -20,6 +22,11 @@
         public double Hf { get; set; }
         [MyCategory("Dimension"), MyDescription("WebWidth"), CSProperty(0, 999999, true)]
         public double Bw { get; set; }
+        // Size of the haunch on each side of the web. Zero in either one means no haunch.
+        [MyCategory("Dimension"), MyDescription("HaunchWidth"), CSProperty(0, 999999, true)]
+        public double Bh { get; set; }
+        [MyCategory("Dimension"), MyDescription("HaunchHeight"), CSProperty(0, 999999, true)]
+        public double Hh { get; set; }
 
         public TCS_TRev() : base()
         {
@@ -50,6 +57,29 @@
                   new PointD(-B/2d , 0)
                 };
 
+            // A haunch never reaches past the slab edge or the top of the web. Unless both sizes
+            // are positive, the plain outline above stays.
+            double bh = Math.Min(Bh, (B - Bw) / 2d);
+            double hh = Math.Min(Hh, H - Hf);
+            if (bh > 0 && hh > 0)
+            {
+                // Same direction as above, but 3 and 4 are the ends of the right slope, 7 and 8
+                // those of the left one, and 5 is the top-right of the web.
+                Outline = new PointD[] {
+                      new PointD(-B/2d , 0),
+                      new PointD( B/2d , 0),
+                      new PointD( B/2d , Hf),
+                      new PointD( Bw/2d + bh, Hf),
+                      new PointD( Bw/2d, Hf + hh),
+                      new PointD( Bw/2d, H),
+                      new PointD(-Bw/2d, H),
+                      new PointD(-Bw/2d, Hf + hh),
+                      new PointD(-Bw/2d - bh, Hf),
+                      new PointD(-B/2d , Hf),
+                      new PointD(-B/2d , 0)
+                    };
+            }
+
             Reinf.Update();
         }
 
@@ -58,11 +88,16 @@
             base.PrepareGr(DimStyle, P, DrawReinf);
             Gr.DefaultDimStyle.FixedDimLength = 20;
             // The chain measures left overhang, web width and right overhang. With the defaults
-            // these are 0.425, 0.15 and 0.425.
-            Gr.DrawChainDimX(new PointD[] { Outline[8], Outline[6], Outline[3], Outline[1] });
-            Gr.DrawChainDimY(new PointD[] { Outline[1], Outline[3], Outline[4] });
+            // these are 0.425, 0.15 and 0.425. Haunches add their own width and height to the chains.
+            bool haunched = Outline.Length == 11;
+            Gr.DrawChainDimX(haunched
+                ? new PointD[] { Outline[10], Outline[8], Outline[7], Outline[4], Outline[3], Outline[1] }
+                : new PointD[] { Outline[8], Outline[6], Outline[3], Outline[1] });
+            Gr.DrawChainDimY(haunched
+                ? new PointD[] { Outline[1], Outline[3], Outline[4], Outline[5] }
+                : new PointD[] { Outline[1], Outline[3], Outline[4] });
             Gr.DrawDimX(new PointD(-B / 2d, 0), new PointD(B / 2d, 0), 60);
-            Gr.DrawDimY(Outline[1], Outline[4], 60);
+            Gr.DrawDimY(Outline[1], Outline[haunched ? 5 : 4], 60);
         }
     }
 }
